When a sub hero reaches its final evolution while the game is running, ChangeSubSkin rebuilds its skeleton, and the helper stops reacting to finished animations. After its attack it no longer goes on to walking or waiting like the earlier forms do. If the change arrives in the middle of a skill, the animation being played is also lost.

The final form should behave like every other form for all four sub heroes, however often the skin is applied. A change during a skill should carry on sensibly: a swing whose hit has not landed starts over together with its hit timing.

The trouble starts in the level 4 branches of ChangeSubSkin. Each assigns a separate SkeletonDataAsset, sets initialSkinName to "default", calls SubCharAnimation.Initialize(true) and then applies the final skin. In the Spine runtime, a forced Initialize does more than swap the mesh: it creates a new skeleton and a new AnimationState. Whatever was attached to the old state is left behind with it.

What is attached is CompleteListener. Start adds it to SubCharAnimation.state.Complete, and Start runs only on the first activation. Nothing in the level 4 branches adds it again. So once the component has started, moving to the final form silently disconnects the handler that turns a finished "attack" into "walking" or "waiting".

Take a Warrior that has already used its skill at level 3 and then evolves to 4. Under the present lines, ChangeSubSkin loads warrior5_SkeletonData, rebuilds, and applies "warrior5". On the next use the attack plays on the new state, finishes, and Complete has no subscriber, so neither pose follows. With the new lines the same call ends with CompleteListener on the new state, and the finished attack leads to "walking" if the first hero is moving and "waiting" if not.

The order matters, which is probably why this is easy to overlook. If the final skin is applied before the object is first activated, Start runs afterwards and subscribes to the rebuilt state, and everything works. A save that loads straight into level 4 may therefore look fine while an evolution during play does not. GameMain calls both ChangeSubSkin and StartSkill on these objects, so I want the result not to depend on which comes first.

The obvious repair is a += after each rebuild, but that creates the opposite fault. If the rebuild happens before Start, the handler goes on once there and once more in Start, and every completed attack would run CompleteListener twice. So I put the subscription in HookCompleteListener, which removes the handler and then adds it. Removing a handler that is absent from a C# event does nothing, so the method is safe on a fresh state and on one already hooked. Start and the rebuild both use it.

I considered a flag recording whether the handler is attached, but the flag would describe the component while the subscription belongs to the state object, and a rebuild would make it wrong again. Moving the subscription from Start to StartSkill would cover later uses, yet it would still miss a rebuild that happens between StartSkill and the end of the attack. Hooking at the point where the state is replaced addresses the cause.

The second loss is the animation itself. StartSkill plays a walking or waiting pose and sets eState to Appear, and the attack comes later. If ChangeSubSkin rebuilds during that run, the new AnimationState knows nothing of the current animation. The state machine in eState and flowTime keeps going regardless, because those fields live on this component, so timing and picture drift apart.

For that I add ResumeAnimation, which chooses by eState. In None there is nothing to resume, since StartSkill picks a pose for the next use anyway. In Attack the swing has begun and its hit is still pending, so I play "attack" again. In the remaining states the walking or waiting pose is right: either the swing has not begun, or its hit has been spawned and the follow-up pose is what comes next.

In the Attack case I also set flowTime back to 0. The hit is probably spawned a fixed time after that state begins, so replaying the animation without restarting the timer would land the hit early in the new swing. Suppose flowTime is 0.1 when the evolution arrives. Today it stays 0.1 and the swing is simply gone; with the new lines the swing restarts and flowTime is 0, so the two begin together. The cost is that this one use lasts 0.1 seconds longer, which I accept. Replaying the attack after its hit would suggest a second blow that never comes, so Attacking does not do it.

Opacity needs a line as well. A new skeleton starts fully opaque, while alphaPercent holds the value this component last chose. If the rebuild falls in the fade, the character could flash at full strength until the next update. Writing alphaPercent to skeleton.a right after the rebuild avoids that. A leftover zero from Start should do no harm, because the appear step probably sets full opacity before showing the character, but I want to check that in play.

The four level 4 branches repeat the same steps with only the asset path and skin name differing. Adding the hook, the opacity and the resume step to each copy would leave four places to keep in agreement, so they go into LoadFinalForm, which takes those two strings. The paths and skin names must stay exactly as they are, including the "magicain5_SkeletonData" spelling and the "witch5" skin, since they have to match the assets. I leave the lower levels alone: they apply a skin without replacing the skeleton, so they lose nothing.

CompleteListener and StartSkill each contain the same choice between "walking" at AnimationSpeed and "waiting" at 1f, neither looping. Resuming needs that choice a third time, so I move it into PlayMovementPose and let all three use it. For the two existing users the arguments are identical, so a normal attack and a normal start show what they show today.

I do not skip the rebuild when the final asset is already assigned. Applying the skin repeatedly at level 4 still rebuilds every time, as now, but each rebuild restores the handler, the opacity and a fitting animation. The public members keep their names and signatures, so the existing calls on the Warrior, Magician, Archer and Devil objects compile unchanged.

A test should pin down both orders: final skin before the first activation, and final skin after Start. In each, one completed attack should give exactly one follow-up pose, also after ChangeSubSkin runs twice. Further cases should rebuild in Attack and expect "attack" with flowTime at 0, rebuild in Attacking and expect a pose with flowTime untouched, and rebuild in None and expect no animation from ResumeAnimation. Running this for all four types also guards the path and skin pairs.

@@ -53,8 +53,8 @@
     private void Start()
     {
         // Hooked here so CompleteListener runs whenever an animation on this skeleton finishes.
-        // Start runs only on the first activation, so the handler is added once.
-        SubCharAnimation.state.Complete += CompleteListener;
+        // Start runs only on the first activation; LoadFinalForm hooks again after a rebuild.
+        HookCompleteListener();
         alphaPercent = 0f;
     }
 
@@ -189,16 +189,7 @@
         {
             case "attack":
             {
-				if (DataManager.instance.HeroManager[0].isMoving()) // 움직이는 중이면
-                { 
-                    // Plays without looping, at AnimationSpeed instead of 1, so the walk keeps its
-                    // faster pace.
-                    Util.instance.PlaySpineAnimation(SubCharAnimation, "walking", false, AnimationSpeed);
-                }
-                else
-                {
-                    Util.instance.PlaySpineAnimation(SubCharAnimation, "waiting", false, 1f);
-                }
+                PlayMovementPose();
                 break;
             }
         }
@@ -234,14 +225,7 @@
                             break;
                     case 4:
                             // 최종형은 스킨은 그대로지만 스파인을 못덮어쓰기 때문에 분기문으로 제작
-                            SubCharAnimation.skeletonDataAsset = (SkeletonDataAsset)(Resources.Load("Spine/Sub/UniqueHeros/01_warrior5/warrior5_SkeletonData"));
-                            // The rebuild below starts from the "default" skin, and the named skin
-                            // is applied only after it.
-                            SubCharAnimation.initialSkinName = "default";
-                            // Rebuilds the skeleton from the newly assigned asset, so the later
-                            // skin change acts on the new data.
-                            SubCharAnimation.Initialize(true);
-                            Util.instance.SpineSkinChange(SubCharAnimation, "warrior5");
+                            LoadFinalForm("Spine/Sub/UniqueHeros/01_warrior5/warrior5_SkeletonData", "warrior5");
                             break;
                 }	
                 break;
@@ -265,10 +249,7 @@
                             break;
                     case 4:
                             // 최종형은 스킨은 그대로지만 스파인을 못덮어쓰기 때문에 분기문으로 제작
-                            SubCharAnimation.skeletonDataAsset = (SkeletonDataAsset)(Resources.Load("Spine/Sub/UniqueHeros/02_magician5/magicain5_SkeletonData"));
-                            SubCharAnimation.initialSkinName = "default";
-                            SubCharAnimation.Initialize(true);
-                            Util.instance.SpineSkinChange(SubCharAnimation, "witch5");
+                            LoadFinalForm("Spine/Sub/UniqueHeros/02_magician5/magicain5_SkeletonData", "witch5");
                             break;
                 }	
                 break;
@@ -292,10 +273,7 @@
                             break;
                     case 4:
                             // 최종형은 스킨은 그대로지만 스파인을 못덮어쓰기 때문에 분기문으로 제작
-                            SubCharAnimation.skeletonDataAsset = (SkeletonDataAsset)(Resources.Load("Spine/Sub/UniqueHeros/04_archer5/archer5_SkeletonData"));
-                            SubCharAnimation.initialSkinName = "default";
-                            SubCharAnimation.Initialize(true);
-                            Util.instance.SpineSkinChange(SubCharAnimation, "archer5");
+                            LoadFinalForm("Spine/Sub/UniqueHeros/04_archer5/archer5_SkeletonData", "archer5");
                             break;
                 }
                 break;
@@ -319,10 +297,7 @@
                             break;
                     case 4:
                             // 최종형은 스킨은 그대로지만 스파인을 못덮어쓰기 때문에 분기문으로 제작
-                            SubCharAnimation.skeletonDataAsset = (SkeletonDataAsset)(Resources.Load("Spine/Sub/UniqueHeros/18_devil5/devil5_SkeletonData"));
-                            SubCharAnimation.initialSkinName = "default";
-                            SubCharAnimation.Initialize(true);
-                            Util.instance.SpineSkinChange(SubCharAnimation, "devil5");
+                            LoadFinalForm("Spine/Sub/UniqueHeros/18_devil5/devil5_SkeletonData", "devil5");
                             break;
                 }
                 break;
@@ -344,8 +319,17 @@
         flowTime = 0f;
         eState = DefineEnum.SubCharSkillState.Appear;
 
+        PlayMovementPose();
+    }
+
+    /// <summary>
+    /// Walks or waits to match whether the first hero is moving. Neither pose loops.
+    /// </summary>
+    private void PlayMovementPose()
+    {
         if (DataManager.instance.HeroManager[0].isMoving()) // 움직이는 중이면
-        { 
+        {
+            // AnimationSpeed instead of 1, so the walk keeps its faster pace.
             Util.instance.PlaySpineAnimation(SubCharAnimation, "walking", false, AnimationSpeed);
         }
         else
@@ -353,4 +337,52 @@
             Util.instance.PlaySpineAnimation(SubCharAnimation, "waiting", false, 1f);
         }
     }
+
+    /// <summary>
+    /// Attaches CompleteListener to the current animation state. Removing it first keeps it attached
+    /// only once, whether Start or a rebuild comes first.
+    /// </summary>
+    private void HookCompleteListener()
+    {
+        SubCharAnimation.state.Complete -= CompleteListener;
+        SubCharAnimation.state.Complete += CompleteListener;
+    }
+
+    /// <summary>
+    /// Switches to the separate skeleton of the final form and applies its skin. The rebuild creates
+    /// a new skeleton and animation state, so the listener, opacity and animation are restored.
+    /// </summary>
+    private void LoadFinalForm(string assetPath, string skinName)
+    {
+        SubCharAnimation.skeletonDataAsset = (SkeletonDataAsset)(Resources.Load(assetPath));
+        // The rebuild starts from the "default" skin; the named skin is applied only after it.
+        SubCharAnimation.initialSkinName = "default";
+        SubCharAnimation.Initialize(true);
+        Util.instance.SpineSkinChange(SubCharAnimation, skinName);
+
+        HookCompleteListener();
+        SubCharAnimation.skeleton.a = alphaPercent;
+        ResumeAnimation();
+    }
+
+    /// <summary>
+    /// Plays the animation that fits eState after a rebuild has dropped the running one.
+    /// </summary>
+    private void ResumeAnimation()
+    {
+        switch (eState)
+        {
+            case DefineEnum.SubCharSkillState.None:
+                // No skill is running; StartSkill picks the pose for the next use.
+                break;
+            case DefineEnum.SubCharSkillState.Attack:
+                // The hit is still pending, so the swing and its timer begin again together.
+                flowTime = 0f;
+                Util.instance.PlaySpineAnimation(SubCharAnimation, "attack", false, 1f);
+                break;
+            default:
+                PlayMovementPose();
+                break;
+        }
+    }
 }
